Some membership lookups end in a way that nobody can explain afterwards. An unknown role code quietly becomes 0, a stored role id that is not a valid number fails without naming the role code, a repeated department code fails without naming both departments, an empty department list comes back as null with no hint why, and a user without a department passes unnoticed. Please make these cases leave a diagnostic record with the values involved. Problems should be recorded by default, ordinary misses only on request. Results and exceptions must stay exactly as they are.

The lookups I am looking at have outcomes that look alike from outside, or that fail without enough context to act on. The role id lookup is the clearest. It gets the id as text, turns null or empty text into 0, and hands everything else to `System.Convert.ToInt32`. When that conversion throws, the exception speaks only of the text being badly formed or out of range. The role code that led to the bad value appears nowhere, yet it is the one thing needed to find the bad record.

The department table has the same weakness twice. `ht.Add` throws an `ArgumentException` when a second row carries a code already present, and the exception says nothing about the two department names competing for it. Further down, a null `DataSet` and an empty first table both end in `return null`. Those are different situations: one suggests that the query gave nothing at all, the other that the chosen depth matches no departments. A caller who receives null cannot tell them apart, and neither can whoever looks into it later.

The last gap is the user's department names. The codes from `GetUserRoles` go straight on to the name lookup, whether there are any or not. If a page shows no department for someone, the first question is whether the user has no department codes or whether the codes did not resolve to names. Recording the first case settles that question at once.

I use `TraceSource` from the standard library. It needs no new dependency, and an administrator can change its level and listeners in the application configuration without a rebuild. A custom logging interface passed to the constructor would be the other obvious route, but the membership context already builds this class with `new MembershipQuery(handler)`, and diagnostics are no reason to disturb that. A static source leaves the constructor as it is, and every instance shares it, which suits a class that is probably created often.

Levels matter more than they might seem. A role code with no id may be perfectly normal, for instance when a caller uses 0 as an existence check, so I record it as information. The same goes for a user without department codes. An empty department list is a warning, because it probably means that the configuration or the data is wrong. An unusable role id and a repeated department code are errors, since an exception follows directly. The source starts at the warning level, so the last three are recorded without any setup, and the two ordinary misses appear only when somebody raises the level to information.

Two inputs show the effect on role ids. Suppose the code "01-09" has no role and the helper gives an empty string. Today the method returns 0 and leaves no trace; afterwards it still returns 0, and at the information level there is a record naming '01-09'. Now suppose "01-02" yields the text "17A". Today a `FormatException` comes out with no mention of "01-02". Afterwards the same `FormatException` comes out, preceded by an error record holding the role code, the text "17A" and the exception type. Text such as "99999999999" raises an `OverflowException` instead, and the same handler covers it.

I keep `Convert.ToInt32` and do not switch to `int.TryParse`. With `TryParse` I would have to raise the exception myself, and its type or message could drift from what callers get now. Catching, recording and using a bare `throw` lets the original exception object carry on, so any handler further up still sees what it sees today.

For departments, I test `ContainsKey` just before `ht.Add` and record the code, the name already stored and the name of the new row. If "01-03" arrives first as "Sales" and then as "Export", the record names both, and `ht.Add` then throws as before. Skipping or overwriting the second row would be tempting, but it would hide faulty data and change the result, so the check only records. The null return likewise stays null, and its warning gives the requested depth and says whether the `DataSet` was missing or its first table had no rows.

Null values are safe in the messages: a null role code is formatted as an empty string between the quotes. Each message passes its values as format arguments, never as part of the format text, so a brace in a code cannot upset the formatting. `TraceEvent` calls are compiled only when the `TRACE` symbol is defined. That is the usual project default, but this project's build settings still have to be checked.

A test can attach a listener to a source named "MembershipQuery" through configuration and check event ids rather than message texts, which is why each case gets its own fixed number. It should pin down that an empty id still gives 0, that "17A" still throws `FormatException` after exactly one error event, that a repeated department code still throws `ArgumentException`, and that both null cases still return null with different explanations. A user with no department codes should produce the information event, and the name lookup should still be called.

@@ -6,10 +6,12 @@
  * their own: turning a role id string into an int, turning the department DataSet into a
  * code-to-name Hashtable, and the hyphen-prefix test that decides whether one role code lies
  * inside another. The admin role code and the department depth come from the static AuthConfig
- * settings.
+ * settings. Lookups that find nothing or meet unusable data are reported through the
+ * "MembershipQuery" trace source; tracing never changes a result or an exception.
  */
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Web.UI.WebControls;
 using System.Collections;
 using MelveTec.Membership.Config;
@@ -40,6 +42,21 @@
         IDataBaseHandler m_handler;
         UserAccount m_UserAccount;
         RoleRelation m_RoleRelation;
+
+        /// <summary>
+        /// Shared by all instances. Warnings and errors are on by default; a "MembershipQuery"
+        /// source in the system.diagnostics configuration section can change the level and the
+        /// listeners.
+        /// </summary>
+        static readonly TraceSource s_Trace = new TraceSource("MembershipQuery", SourceLevels.Warning);
+
+        // Event ids, one per reported case. Listeners may filter on them, so keep them stable.
+        const int EventRoleNotFound = 1;
+        const int EventRoleIdInvalid = 2;
+        const int EventDepartmentDuplicate = 3;
+        const int EventDepartmentsMissing = 4;
+        const int EventUserWithoutDepartment = 5;
+
         /// <summary>
         /// The handler is stored before the helpers are built so both get the same instance; it is
         /// not checked for null here.
@@ -143,7 +160,25 @@
             // should read 0 as no role found. Text that is not a whole number makes
             // Convert.ToInt32 throw a FormatException.
             string Temp = m_RoleRelation.GetRoleIdByCode(RoleCode);
-            return string.IsNullOrEmpty(Temp) ? 0 : System.Convert.ToInt32(Temp);
+            if (string.IsNullOrEmpty(Temp))
+            {
+                s_Trace.TraceEvent(TraceEventType.Information, EventRoleNotFound,
+                    "No role id found for role code '{0}'; returning 0.", RoleCode);
+                return 0;
+            }
+            try
+            {
+                return System.Convert.ToInt32(Temp);
+            }
+            catch (System.Exception ex)
+            {
+                // The exception itself does not name the role code, so record it before the
+                // exception goes on to the caller unchanged.
+                s_Trace.TraceEvent(TraceEventType.Error, EventRoleIdInvalid,
+                    "Role code '{0}' has the unusable role id '{1}' ({2}).",
+                    RoleCode, Temp, ex.GetType().Name);
+                throw;
+            }
         }
 
         /// <summary>
@@ -214,12 +249,22 @@
                 Hashtable ht = new Hashtable();
                 foreach (DataRow dr in AllDepart.Tables[0].Rows)
                 {
+                    // Only reported here; the Add below still throws for the repeated code.
+                    if (ht.ContainsKey(dr["编码"]))
+                    {
+                        s_Trace.TraceEvent(TraceEventType.Error, EventDepartmentDuplicate,
+                            "Department code '{0}' occurs more than once at depth {1}: '{2}' and '{3}'.",
+                            dr["编码"], DepartmentDeep, ht[dr["编码"]], dr["名称"]);
+                    }
                     ht.Add(dr["编码"], dr["名称"]);
                 }
                 return ht;
             }
             // A null DataSet and an empty first table both give null, not an empty Hashtable, so
-            // callers must check for null before enumerating.
+            // callers must check for null before enumerating. The trace tells the two apart.
+            s_Trace.TraceEvent(TraceEventType.Warning, EventDepartmentsMissing,
+                "No departments at depth {0}: {1}; returning null.", DepartmentDeep,
+                AllDepart == null ? "the query gave no DataSet" : "the first table has no rows");
             return null;
         }
 
@@ -313,6 +358,11 @@
             // into names at the configured depth. The result is the same as calling
             // GetDepartmentName with the user's department codes.
             string[] DepartCode = GetUserRoles(UserID, GROUPUSER_TYPE.WKP_GROUPUSER_TYPE_DEPT);
+            if (DepartCode == null || DepartCode.Length == 0)
+            {
+                s_Trace.TraceEvent(TraceEventType.Information, EventUserWithoutDepartment,
+                    "User {0} has no department codes.", UserID);
+            }
             return m_RoleRelation.GetDepartmentName(DepartCode, MelveTec.Membership.Config.AuthConfig.DepartmentDeep);
         }
 
